MoveFolderTest leaves its subfolders behind when a failure happens during setup, for example while the second subfolder is being created or the portal page is opening. Any subfolder that was created should be removed whatever step fails, so later tests start from a clean tree.

MoveFolderTest creates two subfolders under FOLDER_ID, builds the HomePage and waits for the portal spinner, and only then enters the try whose finally deletes them. Everything before that point is unprotected. Opening the page and waiting on a spinner are the steps most likely to fail in a browser test, and an exception there skips the cleanup entirely. The leftovers carry the fixed arguments SUBFOLDER_0 and SUBFOLDER_1, so they probably also get in the way of the next run's creation calls.

I want the protected region to start before the first CreateSubFolder call. A second try around the setup would duplicate the cleanup, and creating the subfolders outside the lambda would only move the gap. Starting the existing try earlier keeps one cleanup path. The second id then has to be declared ahead of the try, because the finally reads it, and it starts as null just as newFolderId does.

That makes a new state reachable: the finally can run with one or both ids unset. Each delete therefore needs its own check, so that a missing id does not lead to a pointless delete that could hide the real setup error. Suppose the second CreateSubFolder throws. Under the present lines newFolderId holds the first subfolder's id, but nothing deletes it. Under the new lines the first subfolder is deleted, moveSubFolderId2 is null and its delete is skipped, and the creation error surfaces. If WaitForPortalSpinner throws instead, both ids are set and both subfolders go.

The two MoveToFolder calls now also run after a setup failure, when nothing has moved yet. The finally already covers a failure in the very first step inside the try, which is the same situation, so I expect them to be harmless. They still come before the deletes, so an exception from a move back would still skip the deletes; I leave that order alone. On a passing run the steps and their order are the same. Forcing an exception right after the first creation is a good manual check that SUBFOLDER_0 does not survive.

@@ -45,17 +45,18 @@
 
             WebTestRunner.RunTest(driver =>
             {
-                // Both subfolders are created under FOLDER_ID with different behavior types, and
-                // the returned ids are what the finally block deletes. The display names given
-                // here are the ones the tree assertions look for.
-                newFolderId = FolderService.Instance.CreateSubFolder(this.adminUserContext, "SUBFOLDER_0", "MoveSubFolderTest", typeof(DefaultFolderBehavior).FullName, FOLDER_ID);
-                string moveSubFolderId2 = FolderService.Instance.CreateSubFolder(this.adminUserContext, "SUBFOLDER_1", "MoveSubFolderTest2", typeof(DesignerProjectFolder).FullName, FOLDER_ID);
-                // Opens the List page of FOLDER_ID; the portal spinner wait keeps tree queries
-                // from running against a half-loaded page.
-                HomePage homePage = new HomePage(driver, FOLDER_ID, "List");
-                homePage.WaitForPortalSpinner();
+                string moveSubFolderId2 = null;
                 try
                 {
+                    // Both subfolders are created under FOLDER_ID with different behavior types, and
+                    // the returned ids are what the finally block deletes. The display names given
+                    // here are the ones the tree assertions look for.
+                    newFolderId = FolderService.Instance.CreateSubFolder(this.adminUserContext, "SUBFOLDER_0", "MoveSubFolderTest", typeof(DefaultFolderBehavior).FullName, FOLDER_ID);
+                    moveSubFolderId2 = FolderService.Instance.CreateSubFolder(this.adminUserContext, "SUBFOLDER_1", "MoveSubFolderTest2", typeof(DesignerProjectFolder).FullName, FOLDER_ID);
+                    // Opens the List page of FOLDER_ID; the portal spinner wait keeps tree queries
+                    // from running against a half-loaded page.
+                    HomePage homePage = new HomePage(driver, FOLDER_ID, "List");
+                    homePage.WaitForPortalSpinner();
                     //Moving subfolder and assert that it moved
                     string nameWithBreadcrumb = "Unit Tests>" + FOLDER_NAME;
                     // The breadcrumb argument is the path the helper is given for this move, here
@@ -154,8 +155,11 @@
                     FolderService.Instance.MoveToFolder(this.adminUserContext, typeof(Folder).FullName, "be427825-7d4a-11e9-b1aa-e0d55e9239a6", "43a5b706-3f49-11e4-bee1-902b3460db21");
                     FolderService.Instance.MoveToFolder(this.adminUserContext, typeof(Folder).FullName, FOLDER_ID, "43a5b706-3f49-11e4-bee1-902b3460db21");
                     ORM<Folder> ormMapper = new ORM<Folder>();
-                    ormMapper.Delete(newFolderId);
-                    ormMapper.Delete(moveSubFolderId2);
+                    // An id is still null when setup failed before its subfolder was created.
+                    if (!String.IsNullOrEmpty(newFolderId))
+                        ormMapper.Delete(newFolderId);
+                    if (!String.IsNullOrEmpty(moveSubFolderId2))
+                        ormMapper.Delete(moveSubFolderId2);
                 }
             });
         }
